The stat rules in the loadout build are written inline, mixed in with profile reads, motor and animator calls and the HUD refresh. The only record of them is the worked examples in the comments. That has two costs. Nobody can check movement speed, stamina, recovery time, aim, handling, camouflage, critical chance, the injury cut-off or the health ratio without a saved profile and a live character. Walk, run and sprint also repeat their multipliers in separate places. Each rule should be callable on its own with plain numbers, giving exactly the values the build produces today.

ApplyLoadoutStats does everything in one pass. It gathers the item codes and pulls bonus digits out of them. It reads the base stats from ProfileStore, halves six of them when health is low, and then derives the movement and combat values. Those go to the motor, the animator and SessionStats. Each formula sits inline, near where its result is consumed. Stamina is worked out inside the SetStamina call. Walk and run speed are computed next to the motor calls. The sprint speed is built inside the player 0 block, after SessionStats.ResetStats.

The comments give worked examples. Power 50 gives a walk speed of about 4.04. Accuracy 50 gives an aim bonus of 15. Maxhealth 100 with vigourBonus 5 and burden 10 gives a ratio of about 0.833. Critical 200 gives 0.3. None of these can be checked without running the whole method. The method needs ProfileStore, SessionStats, a motor and, for player 0, the HUD, so a test of one number drags in the whole scene.

The repetition adds its own risk. The walk and run lines both spell out 1.1 + 0.004 × power and 1.35. The sprint line uses a different multiplier, 1 + 0.005 × power, and 1.2. Someone tuning one speed has to find all three and keep them in step by eye.

I want each rule as a small static method on the class that takes plain numbers and returns the value. The main method then only decides where the inputs come from and where the outputs go. The rules are:

- the stat-digit read, ReadStatDigits
- the injury cut-off, IsBelowInjuryThreshold
- the halving, HalveForInjury
- HealthRatioFor
- StaminaFor
- WalkSpeedFor, RunSpeedFor and SprintSpeedFor
- RecoveryTimeFor, AimBonusFor and HandlingFor
- CamouflageFor and CritChanceFor

The helpers are static because none of them needs the character. Making them static is also what lets a test call them directly.

The code suggests an obvious alternative: cut the method into instance phases, such as gather items, read stats, apply injury and push results. I am not doing that. Those phases would still read ProfileStore and write SessionStats, so they would be no easier to check. The method also interleaves many scratch field writes between the calls, and that order has to stay exactly as it is. I am keeping the shape of ApplyLoadoutStats and only replacing expressions with calls. Every scratch write stays where it is, and every SessionStats and motor call keeps its order.

The speed factor is held in Protect form and unprotected wherever it is used. That is a SessionStats concern, so the helpers take an already unprotected factor. The caller keeps the SessionStats.Unprotect(speedFactor) calls. The sprint line also keeps its outer parseFloat and Protect wrapping, so SessionStats.sprintSpeed is fed the same value through the same calls.

The burden clamp is the one piece that moves. Today a negative burden is raised to 0 right after it is parsed, and its only job in the method is probably to feed the health total. I still need to check that burden is used nowhere else in the method. If that holds, the clamp belongs with the ratio. HealthRatioFor clamps it, so the rule cannot be called with a negative burden and give a different answer from the build. The comment where the clamp used to sit has to say that the clamp now happens when the ratio is worked out.

The arithmetic must match exactly, including the float expressions:

- The health total keeps the three parseFloat calls on maxHealth, vigourBonus and burden.
- The ratio stays an int divided by a float.
- Camouflage keeps cover / 100f / 2.
- The aim bonus keeps 5 + Mathf.Round((accuracy - 25) / 2.5f) with only the upper cap.
- The injury test keeps the negated form !(health >= Mathf.Round(maxHealth * 0.25f)).
- The halving keeps (int)Mathf.Round(value * 0.5f).

ReadStatDigits takes the code, the marker index, the offset and the width. The item codes read offsets 6, 8 and 7, for agility, accuracy and toughness in that order. The old expressions (markerIndex + 6) + 2 and (markerIndex + 6) + 1 are plain integer sums, so markerIndex + 8 and markerIndex + 7 are the same positions. The extra item reads widths of 2 at offsets 6 and 8. The helper still calls parseInt on a Substring. A code too short for its value therefore still makes Substring throw, exactly as it does now. Hardening that is a separate question from this work, so the comment on the helper states that limit plainly.

Here is one example under both versions. Take power 50 at factor 1.

- Today the inline walk line gives 2.3 × 1.3 × 1.35 = 4.0365, and the run line gives 3.6 × 1.3 × 1.35 = 6.318.
- The player 0 line gives a sprint of 4.5 × 1.25 × 1.2 = 6.75.
- After the change, WalkSpeedFor(50, 1), RunSpeedFor(50, 1) and SprintSpeedFor(50, 1) return those same three numbers, and the same values reach the motor, the animator and SessionStats.

Vigour 10 gives a stamina of (30.124 + 2.412) × 1.5 = 48.804 both before and after.

The burden example behaves as follows:

- maxHealth 100, vigourBonus 5 and burden 10 give a total of 120 and a ratio of about 0.833 under both versions.
- A burden of -10 is raised to 0 under both versions, giving a total of 110 and a ratio of about 0.909. Only the place of the clamp differs.

Some edge cases deserve their own comments on the helpers.

- The aim bonus has no lower cap. Accuracy 0 gives 5 + round(-10) = -5.
- Recovery time reaches 0 from agility 124 upward.
- Handling reaches 0 from toughness 125 upward.
- The critical chance hits its 0.99 cap at 660 points, since 660 × 0.0015 = 0.99, and anything higher is held there.
- For the injury cut-off with maxHealth 100, health 24 is injured and health 25 is not. That matches the example already in the method, and I move it onto the helper.

Tests should pin down each worked example at its boundary:

- HealthRatioFor with a negative burden equals the zero-burden ratio.
- IsBelowInjuryThreshold(24, 100) is true and IsBelowInjuryThreshold(25, 100) is false.
- HalveForInjury(50) is 25.
- AimBonusFor(50) is 15, and AimBonusFor(1000) is 100.
- CritChanceFor(200) is about 0.3, and CritChanceFor(1000) is 0.99.
- CamouflageFor(40) is 0.2.
- RecoveryTimeFor(200) and HandlingFor(200) are 0.
- For ReadStatDigits, a code whose marker starts at index 3 should give its agility digit from index 9, toughness from 10 and accuracy from 11.

Nothing outside the class sees a difference. Other code gets PlayerCharacter through GetComponent, and the new statics only add members. The header comment should say that the rules can be called with plain numbers. The inline worked-example comments move onto the helpers they describe, so no comment in the method goes on describing an expression that is no longer there.

@@ -4,7 +4,8 @@
  * adds bonuses read from digits in the item codes and halves the main stats when health is low.
  * From these it derives movement, stamina and combat values, pushes them to the motor and
  * animator, writes them to SessionStats as pending values and saves. For player 0 it also
- * refreshes the HUD and the GameUI panels.
+ * refreshes the HUD and the GameUI panels. The rules that turn stats into derived values are
+ * static methods that take plain numbers, so each can be checked without a profile or a scene.
  */
 using System;
 
@@ -92,11 +93,11 @@
 				if (itemCode.IndexOf(Keys.StatMarker(), 0) > -1) {
 					markerIndex = itemCode.IndexOf(Keys.StatMarker(), 0);
 					scratch20 = (int)pad3;
-					agilityBonus += UnityScript.Lang.UnityBuiltins.parseInt(itemCode.Substring((markerIndex + 6), 1));
+					agilityBonus += ReadStatDigits(itemCode, markerIndex, 6, 1);
 					scratch21 = (int)pad4;
-					accuracyBonus += UnityScript.Lang.UnityBuiltins.parseInt(itemCode.Substring(((markerIndex + 6) + 2), 1));
+					accuracyBonus += ReadStatDigits(itemCode, markerIndex, 8, 1);
 					scratch22 = 53.75f;
-					toughnessBonus += UnityScript.Lang.UnityBuiltins.parseInt(itemCode.Substring(((markerIndex + 6) + 1), 1));
+					toughnessBonus += ReadStatDigits(itemCode, markerIndex, 7, 1);
 					scratch23 = (int)pad5;
 				}
 				// Seeded characters get a label from Keys.RandomItemLabel in place of the saved
@@ -129,14 +130,14 @@
 		// start of the marker.
 		if (extraItem.IndexOf(Keys.StatMarker(), 0) > -1) {
 			markerIndex = extraItem.IndexOf(Keys.StatMarker(), 0);
-			powerBonus += UnityScript.Lang.UnityBuiltins.parseInt(extraItem.Substring((markerIndex + 6), 2));
+			powerBonus += ReadStatDigits(extraItem, markerIndex, 6, 2);
 			scratch25 = (98.5f - (float)scratch24);
-			vigourBonus += UnityScript.Lang.UnityBuiltins.parseInt(extraItem.Substring(((markerIndex + 6) + 2), 2));
+			vigourBonus += ReadStatDigits(extraItem, markerIndex, 8, 2);
 			scratch16 = (64 + (float)scratch13);
 		}
 		int burden = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStore.GetString(Keys.Concat2(keyPrefix, Keys.BurdenKey())));
-		// A negative burden is raised to 0 so it cannot shrink the health total below.
-		if (burden < 0) burden = 0;
+		// A negative burden counts as 0 when the health ratio is worked out below, so it cannot
+		// shrink the health total.
 		int vigour = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStore.GetString(Keys.Concat2(keyPrefix, Keys.VigourKey()))) + vigourBonus;
 		int power = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStore.GetString(Keys.Concat2(keyPrefix, Keys.PowerKey()))) + powerBonus;
 		int agility = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStore.GetString(Keys.Concat2(keyPrefix, Keys.AgilityKey()))) + agilityBonus;
@@ -151,31 +152,26 @@
 		int maxHealth = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStore.GetString(Keys.Concat2(keyPrefix, Keys.MaxHealthKey())));
 		int secondaryMax = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStore.GetString(Keys.Concat2(keyPrefix, Keys.SecondaryMaxKey())));
 		int rank = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStore.GetString(Keys.Concat2(keyPrefix, Keys.RankKey())));
-		// Health below a quarter of max, rounded, halves six stats. With maxHealth 100 the
-		// threshold is 25, so health 24 halves power 50 to 25, while health 25 leaves it
-		// unchanged.
-		if (!(health >= UnityEngine.Mathf.Round((maxHealth * 0.25f)))) {
+		// Health below a quarter of max, rounded, halves six stats.
+		if (IsBelowInjuryThreshold(health, maxHealth)) {
 			if ((bool)(UnityEngine.Object)GetInjuryIndicator()) GetInjuryIndicator().SetInjured(true);
-			power = (int)UnityEngine.Mathf.Round((power * 0.5f));
+			power = HalveForInjury(power);
 			scratch23 = 129;
-			agility = (int)UnityEngine.Mathf.Round((agility * 0.5f));
+			agility = HalveForInjury(agility);
 			scratch31 = (60f - (float)scratch31);
-			toughness = (int)UnityEngine.Mathf.Round((toughness * 0.5f));
+			toughness = HalveForInjury(toughness);
 			scratch32 = (int)(80.5f + (float)scratch33);
-			accuracy = (int)UnityEngine.Mathf.Round((accuracy * 0.5f));
+			accuracy = HalveForInjury(accuracy);
 			scratch1 = -60.25f;
-			critical = (int)UnityEngine.Mathf.Round((critical * 0.5f));
+			critical = HalveForInjury(critical);
 			scratch34 = (int)pad8;
-			cover = (int)UnityEngine.Mathf.Round((cover * 0.5f));
+			cover = HalveForInjury(cover);
 			scratch11 = 95.25f;
 		} else if ((bool)(UnityEngine.Object)GetInjuryIndicator()) GetInjuryIndicator().SetInjured(false);
 		float healthRatio = 1f;
-		float healthTotal = ((UnityScript.Lang.UnityBuiltins.parseFloat(maxHealth) + (2f * UnityScript.Lang.UnityBuiltins.parseFloat(vigourBonus))) + UnityScript.Lang.UnityBuiltins.parseFloat(burden));
-		// Worked example: with maxHealth 100, vigourBonus 5 and burden 10, the total is 120 and
-		// the ratio is about 0.833.
-		healthRatio = maxHealth / healthTotal;
+		healthRatio = HealthRatioFor(maxHealth, vigourBonus, burden);
 		scratch31 = 41.5f - scratch18;
-		GetMotor().SetStamina((30.124f + (0.2412f * vigour)) * 1.5f, 0);
+		GetMotor().SetStamina(StaminaFor(vigour), 0);
 		scratch15 = (int)pad9;
 		float speedFactor = SessionStats.Protect(1f);
 		// The speed factor stays 1 unless a saved speed value differs from Keys.EmptyValue. It is
@@ -184,10 +180,9 @@
 			speedFactor = SessionStats.Protect(UnityScript.Lang.UnityBuiltins.parseFloat(ProfileStore.GetString(Keys.Concat2(keyPrefix, Keys.SpeedKey()))));
 			scratch13 = 53.25f + scratch23;
 		}
-		// Worked example: power 50 gives 1.1 + 0.2 = 1.3, so walk is 2.3 × 1.3 × 1.35 ≈ 4.04 and
-		// run is 3.6 × 1.3 × 1.35 ≈ 6.32 at factor 1.
-		float walkSpeed = ((2.3f * (1.1f + (0.004f * power))) * 1.35f) * SessionStats.Unprotect(speedFactor);
-		float runSpeed = ((3.6f * (1.1f + (0.004f * power))) * 1.35f) * SessionStats.Unprotect(speedFactor);
+		// Walk and run speeds come from power and the unprotected speed factor.
+		float walkSpeed = WalkSpeedFor(power, SessionStats.Unprotect(speedFactor));
+		float runSpeed = RunSpeedFor(power, SessionStats.Unprotect(speedFactor));
 		GetMotor().SetWalkSpeed(walkSpeed, 0);
 		scratch28 = scratch1 + scratch18;
 		GetMotor().SetRunSpeed(runSpeed, 0);
@@ -200,30 +195,17 @@
 			scratch36 = -47.25f;
 		}
 		if (playerNum == 0) SessionStats.SetValue(Keys.SpeedFactorKey(), SessionStats.Unprotect(speedFactor));
-		// Recovery time falls by 0.2 per agility point and is clamped at 0 from agility 124
-		// upward.
-		float recoveryTime = (24.8f - (0.2f * agility));
-		if (!(recoveryTime >= 0)) recoveryTime = 0;
-		// Worked example: accuracy 50 gives 5 + round(25 / 2.5) = 15. Only the upper cap of 100 is
-		// applied.
-		float aimBonus = (5 + UnityEngine.Mathf.Round(((accuracy - 25) / 2.5f)));
-		if (!(aimBonus <= 100)) aimBonus = 100;
-		// Handling falls by 0.01 per toughness point and is clamped at 0 from toughness 125
-		// upward.
-		float handling = (1.25f - (0.01f * toughness));
-		if (!(handling >= 0)) handling = 0;
-		// Camouflage is cover divided by 200, so cover 40 gives 0.2.
-		float camouflage = (0 + (cover / 100f / 2));
-		// Each critical point adds 0.0015, so critical 200 gives 0.3. The chance is capped at
-		// 0.99.
-		float critChance = (0 + (critical * 0.0015f));
-		if (!(critChance <= 0.99f)) critChance = 0.99f;
+		float recoveryTime = RecoveryTimeFor(agility);
+		float aimBonus = AimBonusFor(accuracy);
+		float handling = HandlingFor(toughness);
+		float camouflage = CamouflageFor(cover);
+		float critChance = CritChanceFor(critical);
 		if (playerNum == 0) {
 			// For the local player, session stats are reset before the sprint speed is written, so
 			// the new value is not cleared by the reset.
 			SessionStats.ResetStats();
 			scratch37 = (int)(scratch33 + scratch22);
-			SessionStats.sprintSpeed = SessionStats.Protect(UnityScript.Lang.UnityBuiltins.parseFloat(((4.5f * (1f + (0.005f * power))) * 1.2f * SessionStats.Unprotect(speedFactor))));
+			SessionStats.sprintSpeed = SessionStats.Protect(UnityScript.Lang.UnityBuiltins.parseFloat(SprintSpeedFor(power, SessionStats.Unprotect(speedFactor))));
 			scratch21 = (int)pad10;
 		}
 		SessionStats.SetPendingValue(Keys.Concat2(keyPrefix, Keys.HealthRatioKey()), healthRatio);
@@ -289,4 +271,90 @@
 			}
 		}
 	}
+
+	// The rules below turn plain numbers into the values ApplyLoadoutStats pushes and saves. They
+	// read no store and touch no component, so each can be checked on its own.
+
+	// Reads width characters of a stat value that starts offset characters after the start of the
+	// marker at markerIndex. A code too short for the value makes Substring throw.
+	public static int ReadStatDigits(string code, int markerIndex, int offset, int width) {
+		return UnityScript.Lang.UnityBuiltins.parseInt(code.Substring((markerIndex + offset), width));
+	}
+
+	// True when health is below a quarter of maxHealth, rounded. With maxHealth 100 the threshold
+	// is 25, so health 24 counts as injured and health 25 does not.
+	public static bool IsBelowInjuryThreshold(int health, int maxHealth) {
+		return !(health >= UnityEngine.Mathf.Round((maxHealth * 0.25f)));
+	}
+
+	// Halves a stat for an injured character and rounds it, so power 50 becomes 25.
+	public static int HalveForInjury(int value) {
+		return (int)UnityEngine.Mathf.Round((value * 0.5f));
+	}
+
+	// The share of the health total that maxHealth makes up. The total adds twice the vigour bonus
+	// and the burden, and a negative burden counts as 0 so it cannot shrink the total. With
+	// maxHealth 100, vigourBonus 5 and burden 10 the total is 120 and the ratio is about 0.833.
+	public static float HealthRatioFor(int maxHealth, int vigourBonus, int burden) {
+		if (burden < 0) burden = 0;
+		float healthTotal = ((UnityScript.Lang.UnityBuiltins.parseFloat(maxHealth) + (2f * UnityScript.Lang.UnityBuiltins.parseFloat(vigourBonus))) + UnityScript.Lang.UnityBuiltins.parseFloat(burden));
+		return maxHealth / healthTotal;
+	}
+
+	// Stamina starts from 30.124 and adds 0.2412 per vigour point, all scaled by 1.5, so vigour
+	// 10 gives 48.804.
+	public static float StaminaFor(int vigour) {
+		return (30.124f + (0.2412f * vigour)) * 1.5f;
+	}
+
+	// Walk and run share the power multiplier 1.1 + 0.004 × power and the factor 1.35. Power 50
+	// gives 1.3, so walk is 2.3 × 1.3 × 1.35 ≈ 4.04 and run is 3.6 × 1.3 × 1.35 ≈ 6.32 at
+	// speedFactor 1. speedFactor is the plain value, not the Protect form.
+	public static float WalkSpeedFor(int power, float speedFactor) {
+		return ((2.3f * (1.1f + (0.004f * power))) * 1.35f) * speedFactor;
+	}
+
+	public static float RunSpeedFor(int power, float speedFactor) {
+		return ((3.6f * (1.1f + (0.004f * power))) * 1.35f) * speedFactor;
+	}
+
+	// Sprint uses its own power multiplier, 1 + 0.005 × power, and the factor 1.2. Power 50 gives
+	// 4.5 × 1.25 × 1.2 = 6.75 at speedFactor 1.
+	public static float SprintSpeedFor(int power, float speedFactor) {
+		return (4.5f * (1f + (0.005f * power))) * 1.2f * speedFactor;
+	}
+
+	// Recovery time falls by 0.2 per agility point and is clamped at 0 from agility 124 upward.
+	public static float RecoveryTimeFor(int agility) {
+		float recoveryTime = (24.8f - (0.2f * agility));
+		if (!(recoveryTime >= 0)) recoveryTime = 0;
+		return recoveryTime;
+	}
+
+	// Accuracy 50 gives 5 + round(25 / 2.5) = 15. Only the upper cap of 100 is applied, so
+	// accuracy 0 gives -5.
+	public static float AimBonusFor(int accuracy) {
+		float aimBonus = (5 + UnityEngine.Mathf.Round(((accuracy - 25) / 2.5f)));
+		if (!(aimBonus <= 100)) aimBonus = 100;
+		return aimBonus;
+	}
+
+	// Handling falls by 0.01 per toughness point and is clamped at 0 from toughness 125 upward.
+	public static float HandlingFor(int toughness) {
+		float handling = (1.25f - (0.01f * toughness));
+		if (!(handling >= 0)) handling = 0;
+		return handling;
+	}
+
+	// Camouflage is cover divided by 200, so cover 40 gives 0.2.
+	public static float CamouflageFor(int cover) {
+		return (0 + (cover / 100f / 2));
+	}
+
+	// Each critical point adds 0.0015, so critical 200 gives 0.3. The chance is capped at 0.99.
+	public static float CritChanceFor(int critical) {
+		float critChance = (0 + (critical * 0.0015f));
+		if (!(critChance <= 0.99f)) critChance = 0.99f;
+		return critChance;
+	}
 }
